Some listeners only care about the next occurrence of an event, for example waiting for a single connect. Today every listener registered with EventDispatcher runs on each dispatch until its owner explicitly removes it, so one-time waits need cleanup code in the callback, and forgetting it means the callback runs again later. Let a caller ask at registration for a listener to be called at most once and then dropped automatically, even if a listener dispatches the same event again while the first dispatch is still in progress. Existing registrations must keep behaving exactly as they do now.

An EventListenerItem carries a name, a target and a callback, and nothing about how long the registration should last. AddEventListener appends the item to the list for its name, and the dispatch loop calls item.listener(evt) for every item in a copy of that list without touching the registration. A callback that wants one event therefore has to unregister itself. SocketRequest registers for "SocketProtocol::Connect" with itself as target and also calls RemoveEventListener(this), so owners do handle their own cleanup today.

Self-removal in the callback is awkward in two ways. It is easy to forget, and removal works by target rather than by individual registration, so a callback cleaning up after itself probably takes other registrations of the same target with it. The dispatcher holds the exact item at the moment it runs it, so it is the natural place to retire just that one.

I want the choice made at registration, through an AddEventListener overload with a fourth argument, once. The three-argument method stays as a real method that passes false, rather than becoming one method with an optional parameter. That keeps its signature intact for code already compiled against it, and existing calls still bind to it. All the checks stay in the longer form, so both routes refuse the same inputs with the same exceptions.

Wrapping the callback in a delegate that unregisters itself is tempting, since the item would need no new state. But the wrapper would still have to remove by target, which is the imprecision I want to avoid. A flag on the item is simpler, and the dispatch loop can act on the item directly.

Order matters inside the loop. If the item were dropped after its callback returned, a callback that dispatched the same name would find itself still registered and recurse, and a callback that threw would stay registered for next time. So the item has to be retired before the call. The consequence is that a one-shot listener that throws has used up its one call, which I think is the right reading of "at most once".

Retiring it first is not enough on its own, because the loop runs over a copy. Take "Ready" with an ordinary listener A followed by a one-shot B, where A dispatches "Ready" again the first time it runs. The nested dispatch runs A and then B, and drops B from the registry, but the outer copy still holds B and would call it a second time. A fired mark on the item settles this: the outer loop sees it and skips B. With the present lines, where B can only be an ordinary listener, the order is A, A, B, B, and a later dispatch runs both again; with B registered as one-shot it becomes A, A, B, and a later dispatch runs only A. I prefer the mark to testing whether the item is still in the list, because the loop's comment promises that a removal made by a listener affects the next dispatch and not this one, and a one-shot listener should follow that rule too.

Dropping the item needs a fresh lookup by name instead of reusing the list the dispatch started from. An earlier listener could have emptied that list and registered the name again, in which case the old list is no longer the one in the map, and deleting the key because the old list is empty would throw away the new registrations. If the name is gone altogether, for instance because a listener disposed of the dispatcher, there is nothing to drop. When the last item goes, the key goes with it, so one-shot names do not pile up as empty lists.

Tests should pin down that a one-shot listener runs on the first of two dispatches only, that the nested case above gives A, A, B, that a throwing one-shot listener is not called again, and that a listener registered with three arguments still runs every time. One more should register a new listener for the same name from inside the one-shot callback and check that it survives to the next dispatch. The same one-shot registration made twice yields two items, so both run on the first dispatch, in line with the existing comment about duplicates.

@@ -20,6 +20,8 @@
 		public string eventName = null;
 		public object target = null;
 		public EventListener listener = null;
+		public bool once = false;
+		public bool fired = false;
 
 		public EventListenerItem(string eventName, object target, EventListener listener)
 		{
@@ -105,6 +107,18 @@
 		/// <param name="listener">Listener.</param>
 		public void AddEventListener(string eventName, object target, EventListener listener)
 		{
+			AddEventListener(eventName, target, listener, false);
+		}
+
+		/// <summary>
+		/// Adds the event listener, optionally for a single call.
+		/// </summary>
+		/// <param name="eventName">Event name.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="listener">Listener.</param>
+		/// <param name="once">If set to <c>true</c> the listener is removed when it is first called.</param>
+		public void AddEventListener(string eventName, object target, EventListener listener, bool once)
+		{
 			if (dispose) {
 				return;
 			}
@@ -131,6 +145,7 @@
 			// No duplicate check is made, so adding the same target and listener twice makes the
 			// listener run twice per dispatch.
 			EventListenerItem item = new EventListenerItem(eventName, target, listener);
+			item.once = once;
 			itemList.AddLast(item);
 		}
 
@@ -354,13 +369,45 @@
 			}
 
 			// Listeners run over a copy of the list, so a listener that adds or removes listeners
-			// changes the next dispatch, not this one. An exception thrown by a listener stops the
-			// remaining listeners.
+			// changes the next dispatch, not this one. The exception is a one-shot listener that a
+			// nested dispatch has already called, which is skipped. An exception thrown by a
+			// listener stops the remaining listeners.
 			foreach (EventListenerItem item in new List<EventListenerItem>(itemList))
 			{
 				if (item != null) {
+					if (item.once) {
+						if (item.fired) {
+							continue;
+						}
+
+						// Retired before the call, so a listener that throws or dispatches the
+						// same event again is not called twice.
+						item.fired = true;
+						RemoveItem(item);
+					}
+
 					item.listener(evt);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a single item, and its key once the list is empty.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		private void RemoveItem(EventListenerItem item)
+		{
+			// Looked up again because a listener may have replaced the list since the dispatch began.
+			LinkedList<EventListenerItem> itemList = null;
+			eventListenerMap.TryGetValue(item.eventName, out itemList);
+
+			if (itemList == null) {
+				return;
+			}
+
+			itemList.Remove(item);
+			if (itemList.Count == 0) {
+				eventListenerMap.Remove(item.eventName);
 			}
 		}
     }
